When an existing mall label is opened for editing, the dialog can misread the label text. A property is found wherever its name ends another name, so a longer name such as 副标题数 can fill the 标题数 field. The tab is chosen from a keyword anywhere in the text, so a CSS class or style name containing "mallact" opens the wrong tab.

Each field should take only the value stored under exactly its own name. Style names should decide the tab only when no keyword appears elsewhere. Otherwise an administrator may save a damaged label.

The dialog fills its fields by asking GetProperty for one name at a time. Each call builds a new regular expression from the name, a "$" and everything up to the next "┆" or "}", and takes the first match in the raw text. Nothing in that pattern says where the name has to begin, so the match can start in the middle of a longer name or inside another property's value. The label is a list of name and value pairs, but the code never treats it as one.

Take the text 副标题数$20┆标题数$30. The present pattern for 标题数 meets its first match inside 副标题数, so TitleLength becomes "20". If the text is read as pairs, the first name is 副标题数 and the second is 标题数, and TitleLength becomes "30". The same slip happens when a value contains a "$": in 标签样式$aLoop$3┆Loop$10 the present lines give Count "3", although the label says "10".

BindLabelType has a related weakness. It lowers the entire text and tests twelve keywords in a fixed order, and it makes no difference whether a keyword is the label's own type or a piece of a class name somebody typed. The order makes this worse, because a keyword tested early beats the true one even when the true one comes first in the text.

With MallPro┆Loop$10┆标签样式$mallact-box┆标题数$30 the present branches reach "mallact" before "mallpro" and set "showtab(3);". Once the class name is left out of the search, the only keyword remaining is "mallpro" and the result is "showtab(4);". Names like that are not far-fetched: a template author styling mall lists will naturally put the word mall into a class or style file name.

I want one definition of a pair and one pass over the text. The name is the whole run of letters and digits directly before a "$", and the value runs to "┆", "}" or the end, exactly as the value does today. Because the scan continues after each value, a "$" inside a value cannot start a second property. ParseLabel collects the pairs into a dictionary and GetProperty becomes a lookup in it.

The smaller alternative is to keep GetProperty as it is and put a lookbehind in front of the name. That cures the 副标题数 case, but not a value such as a-Loop$3, where the character before the name is a hyphen. It also goes on compiling and running a separate pattern for each of more than twenty fields. Splitting on "┆" is the other obvious route, but then any opening text ahead of the first name would become part of that name and the first property would be lost.

That last point is why the name is a run of letters and digits rather than everything since the previous delimiter. A brace, colon, underscore or space in front of Loop is not part of the run, so {x:Loop$10 still yields Count "10". Only a letter or digit attached directly to the name changes the outcome, and there the longer word really is a different name. I should still check against some saved labels that no generator writes a prefix straight onto the first property.

Some present behaviour has to survive. Names match without regard to case today, so the dictionary uses StringComparer.OrdinalIgnoreCase. When a name occurs twice the regular expression returns the first one, so ParseLabel keeps the first and ignores later ones. An absent name gives an empty string, which the 商品排列数 test depends on before it falls back to 排列列数, so GetProperty still returns "" in that case.

For the tab I considered searching only outside all values. That is tidier, but it assumes the type keyword never is a value, and a label may well carry its type as one. Ignoring just 标签样式 and 引用样式 is the narrower choice: those two feed LabelCss and StyleName, the fields that hold names people make up. Every other part of the text remains searchable, so a type stored as a value is still found.

There is one more case, a label whose only keyword sits in a style name. Today it opens some tab, and with the style names removed it would open none. I prefer to search the full text a second time when the first search finds nothing, so such a label keeps the tab it gets now. The style name then acts as a last hint and no longer overrules a better one. If neither search finds anything, LabelType stays as it was passed in.

The twelve branches differ only in a keyword and a script call, and they now have to run twice over different texts. Repeating the chain is out of the question, so the pairs move into a small table and FindLabelTab walks it. The order must be copied faithfully, because "mallproperty" contains "mallpro" and "mallviewnext" contains "mallview"; the longer one has to be tested first. The numbering must be copied too, since it skips 9 and does not follow the order of the rows.

The public fields keep their names and types, since the markup probably prints them directly. BindLabelType keeps its signature. HeightNum and MarqueeHeight go on reading the same 滚动高度 value. I stick to plain generics, an array and explicit types, because the file's style is that of older C#, and the only extra import is System.Collections.Generic.

The cost of the stricter reading is that a label holding only 副标题数$20 now leaves TitleLength empty where it used to show "20". That is the correct answer, because the label has no 标题数 at all, but it is a visible difference. The opening comment and the method summaries also have to describe the new reading, because they currently say that GetProperty parses the text and that the first keyword anywhere wins.

A test should pin the two sample labels above with TitleLength "30" and "showtab(4);", and the aLoop$3 text with Count "10". It should also cover a lower-case loop$10, a repeated name, a missing name, a label ending in "}" and one with a prefix such as {x:. For the tabs it should check all twelve keywords, the two overlapping pairs, a keyword present only in 引用样式, and a text with no keyword.

@@ -1,8 +1,9 @@
 /*
  * Builds the dialog for creating or editing a mall product-list template label. On each request
- * the raw label text from the "t" query value is parsed by GetProperty into the public string
- * fields. When that text is empty, the fields get creation defaults instead. BindLabelType picks
- * which tab script to run from keywords in the same text. On the first load only, BindData lists
+ * the raw label text from the "t" query value is split once by ParseLabel into named values,
+ * which BindShow copies into the public string fields. When that text is empty, the fields get
+ * creation defaults instead. BindLabelType picks which tab script to run from keywords in the
+ * same text, trusting style names only as a last resort. On the first load only, BindData lists
  * style file names from three folders of the selected template into three repeaters.
  */
 using BrineRio.Common;
@@ -10,6 +11,7 @@
 using BrineRio.Data;
 using BrineRio.Entity;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -66,6 +68,33 @@
         /// or when no keyword matches.
         /// </summary>
         public string LabelType=string.Empty;
+        /// <summary>
+        /// One "name$value" pair: the name is the whole run of letters and digits before the "$",
+        /// the value runs up to the next "┆" or "}" or the end of the text.
+        /// </summary>
+        private static readonly Regex LabelPair = new Regex("([\\p{L}\\p{N}]+)\\$([^┆\\}]*)");
+        /// <summary>
+        /// The two pairs whose values are freely chosen names and may contain a keyword by chance.
+        /// </summary>
+        private static readonly Regex StyleNamePair = new Regex("(?<![\\p{L}\\p{N}])(?:标签样式|引用样式)\\$[^┆\\}]*");
+        /// <summary>
+        /// Lower-case keywords and the tab script of each, in the order they are tested; a keyword
+        /// that contains another one must stand before it.
+        /// </summary>
+        private static readonly string[,] LabelTabs = {
+            { "readmalls", "showtab(1);" },
+            { "mallself", "showtab(2);" },
+            { "mallact", "showtab(3);" },
+            { "mallproperty", "showtab(6);" },
+            { "mallpro", "showtab(4);" },
+            { "mallarticle", "showtab(5);" },
+            { "mallfit", "showtab(7);" },
+            { "mallreview", "showtab(8);" },
+            { "mallviewnext", "showtab(10);" },
+            { "mallcollect", "showtab(11);" },
+            { "mallview", "showtab(12);" },
+            { "mallimg", "showtab(13);" }
+        };
 		protected System.Web.UI.WebControls.Repeater MallsTyleOptions;
         protected System.Web.UI.WebControls.Repeater MallsActOptions;
         protected System.Web.UI.WebControls.Repeater MallsArticleOptions;
@@ -104,40 +133,41 @@
             {
                 // Each value is read by property name from the label text; for example "Loop$10┆"
                 // gives Count "10", and a name that is absent gives "".
-                Count = GetProperty("Loop", txt);
-                OutStyle = GetProperty("输出格式", txt);
-                LabelCss = GetProperty("标签样式", txt);
-                StyleName = GetProperty("引用样式", txt);
-                ImgLength = GetProperty("缩略图宽高", txt);
-                OrderField = GetProperty("排列字段", txt);
-                OrderDirection = GetProperty("排列方式", txt);
-                JsViewType = GetProperty("展示效果", txt);
-                WaitNum = GetProperty("滚动间隔", txt);
+                Dictionary<string, string> properties = ParseLabel(txt);
+                Count = GetProperty("Loop", properties);
+                OutStyle = GetProperty("输出格式", properties);
+                LabelCss = GetProperty("标签样式", properties);
+                StyleName = GetProperty("引用样式", properties);
+                ImgLength = GetProperty("缩略图宽高", properties);
+                OrderField = GetProperty("排列字段", properties);
+                OrderDirection = GetProperty("排列方式", properties);
+                JsViewType = GetProperty("展示效果", properties);
+                WaitNum = GetProperty("滚动间隔", properties);
                 // HeightNum and MarqueeHeight further down both read the same "滚动高度" key, so they
                 // always hold the same value.
-                HeightNum = GetProperty("滚动高度", txt);
-                TitleLength = GetProperty("标题数", txt);
-                CategoryType = GetProperty("分类", txt);
-                CategoryIndex = GetProperty("分类序列", txt);
-                TypeIndex = GetProperty("商品类型", txt);
-                ProductDate = GetProperty("多少天", txt);
-                StartNum = GetProperty("商品开始序号", txt);
-                TableWidth = GetProperty("标签宽度", txt);
-                TableCount = GetProperty("商品排列数", txt);
+                HeightNum = GetProperty("滚动高度", properties);
+                TitleLength = GetProperty("标题数", properties);
+                CategoryType = GetProperty("分类", properties);
+                CategoryIndex = GetProperty("分类序列", properties);
+                TypeIndex = GetProperty("商品类型", properties);
+                ProductDate = GetProperty("多少天", properties);
+                StartNum = GetProperty("商品开始序号", properties);
+                TableWidth = GetProperty("标签宽度", properties);
+                TableCount = GetProperty("商品排列数", properties);
                 // When the label has no "商品排列数" value, the column count falls back to the "排列列数"
                 // key.
                 if (TableCount == "")
                 {
-                    TableCount = GetProperty("排列列数", txt);
-                }
-                ShortContentLength = GetProperty("简介长度", txt);
-                DateFormat = GetProperty("日期格式", txt);
-                WidthNum = GetProperty("滚动宽度", txt);
-                Marquee = GetProperty("滚动方向", txt);
-                MarqueeSpeed = GetProperty("滚动速度", txt);
-                MarqueeHeight = GetProperty("滚动高度", txt);
-                IsNewWindow = GetProperty("打开窗口", txt);
-                PageSyle = GetProperty("分页样式", txt);
+                    TableCount = GetProperty("排列列数", properties);
+                }
+                ShortContentLength = GetProperty("简介长度", properties);
+                DateFormat = GetProperty("日期格式", properties);
+                WidthNum = GetProperty("滚动宽度", properties);
+                Marquee = GetProperty("滚动方向", properties);
+                MarqueeSpeed = GetProperty("滚动速度", properties);
+                MarqueeHeight = GetProperty("滚动高度", properties);
+                IsNewWindow = GetProperty("打开窗口", properties);
+                PageSyle = GetProperty("分页样式", properties);
                 // Button and heading text switch to edit wording whenever label text was supplied.
                 ButtonValue = "确定修改此标签";
                 TitleName = "商品列表标签编辑修改";
@@ -161,61 +191,36 @@
 			}
 		}
         /// <summary>
-        /// Lowers the text first, so keywords match in any case, and stops at the first hit; longer
-        /// keywords that contain shorter ones are tested first, so "mallproperty" comes before
-        /// "mallpro" and "mallviewnext" before "mallview". Text with no keyword leaves LabelType
-        /// unchanged.
+        /// Searches for a keyword outside the style names first, and in the whole text only when
+        /// that finds none. Text with no keyword leaves LabelType unchanged.
         /// </summary>
         private void BindLabelType(string txt, ref string LabelType)
         {
-            if (txt.ToLower().IndexOf("readmalls") != -1)
-            {
-                LabelType = "showtab(1);";
-            }
-            else if (txt.ToLower().IndexOf("mallself") != -1)
-            {
-                LabelType = "showtab(2);";
-            }
-            else if (txt.ToLower().IndexOf("mallact") != -1)
-            {
-                LabelType = "showtab(3);";
-            }
-            else if (txt.ToLower().IndexOf("mallproperty") != -1)
-            {
-                LabelType = "showtab(6);";
-            }
-            else if (txt.ToLower().IndexOf("mallpro") != -1)
-            {
-                LabelType = "showtab(4);";
-            }
-            else if (txt.ToLower().IndexOf("mallarticle") != -1)
-            {
-                LabelType = "showtab(5);";
-            }
-            else if (txt.ToLower().IndexOf("mallfit") != -1)
-            {
-                LabelType = "showtab(7);";
-            }
-            else if (txt.ToLower().IndexOf("mallreview") != -1)
-            {
-                LabelType = "showtab(8);";
-            }
-            else if (txt.ToLower().IndexOf("mallviewnext") != -1)
-            {
-                LabelType = "showtab(10);";
-            }
-            else if (txt.ToLower().IndexOf("mallcollect") != -1)
-            {
-                LabelType = "showtab(11);";
-            }
-            else if (txt.ToLower().IndexOf("mallview") != -1)
-            {
-                LabelType = "showtab(12);";
-            }
-            else if (txt.ToLower().IndexOf("mallimg") != -1)
-            {
-                LabelType = "showtab(13);";
-            }
+            string tab = FindLabelTab(StyleNamePair.Replace(txt, ""));
+            if (tab == "")
+            {
+                tab = FindLabelTab(txt);
+            }
+            if (tab != "")
+            {
+                LabelType = tab;
+            }
+        }
+        /// <summary>
+        /// Returns the tab script of the first LabelTabs keyword found in the text, in any case, or
+        /// an empty string when there is none.
+        /// </summary>
+        private string FindLabelTab(string text)
+        {
+            string lowered = text.ToLower();
+            for (int i = 0; i < LabelTabs.GetLength(0); i++)
+            {
+                if (lowered.IndexOf(LabelTabs[i, 0]) != -1)
+                {
+                    return LabelTabs[i, 1];
+                }
+            }
+            return "";
         }
 		private void BindData()
 		{
@@ -293,18 +298,33 @@
             this.MallsArticleOptions.DataBind();
 		}
         /// <summary>
-        /// Captures everything after "Name$" up to the next "┆" or "}" or the end of the text,
-        /// matching the name case-insensitively; if the name is not found, group 1 holds nothing
-        /// and the method returns an empty string.
-        /// </summary>
-        private string GetProperty(string PropertyName, string content) 
+        /// Splits the label text into its pairs in one pass. Names are case-insensitive, and when a
+        /// name occurs more than once the first value counts.
+        /// </summary>
+        private Dictionary<string, string> ParseLabel(string content)
         {
-            Regex r = new Regex(PropertyName + "\\$([^┆\\}]*)", RegexOptions.IgnoreCase);
-            Match m = r.Match(content);
-            if (m.Groups.Count == 1)
+            Dictionary<string, string> properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in LabelPair.Matches(content))
+            {
+                string name = m.Groups[1].Value;
+                if (!properties.ContainsKey(name))
+                {
+                    properties.Add(name, m.Groups[2].Value);
+                }
+            }
+            return properties;
+        }
+        /// <summary>
+        /// Returns the value stored under exactly this name, or an empty string when the label does
+        /// not have it.
+        /// </summary>
+        private string GetProperty(string PropertyName, Dictionary<string, string> properties)
+        {
+            string value;
+            if (properties.TryGetValue(PropertyName, out value))
+                return value;
+            else
                 return "";
-            else
-                return m.Groups[1].ToString();
         }
     }
 }
